Some devices cannot report their screen density, and Unity then gives a density of zero. The gunner camera converts swipes to inches with that value, so its rotation turns infinite or undefined. Swiping should stay usable there, and devices that do report a density should feel the same.

Start copies Screen.dpi straight into dpi and replaces it only in the Windows editor, where it becomes 200. Unity documents Screen.dpi as returning 0 when the density cannot be determined, and nothing here treats that as a failure. The comment beside the assignment says dpi converts swipe pixels to inches in updateRotate, which means dividing by it. Floating-point division by zero raises no exception, so the bad value goes on silently into the angle arithmetic.

With a density of 0, a horizontal swipe of 30 pixels becomes 30/0, which is infinity, on x, and 0/0, which is NaN, on y. The maxDeltaAngle cap of 10 degrees probably tames the infinity, but a clamp built on comparisons probably lets NaN through, so the pitch would be lost and the camera orientation with it. With 200 standing in, the same swipe is 0.15 inch on x and 0 on y. On a device reporting 320, a swipe of 32 pixels is 0.1 inch both before and after.

I handle this where the density is read, because one check there gives every later swipe a usable divisor. Falling back to the fraction-of-screen conversion is the other option, but its sensitivities are in different units, so the mode and the chosen sensitivity would have to switch together. The 200 already used in the editor is a reasonable stand-in, and giving it a name keeps both cases on the same number. A real screen may be denser or coarser, so the swipe feel is approximate there. I don't report the fallback, since a missing density is a property of the device and not something the player can fix.

The condition is dpi <= 0, so any positive density is kept exactly as reported, even an implausible one. The editor still gets 200 whatever the screen reports. A test should pin down that a zero density yields a finite rotation for a purely horizontal swipe and for a finger that has not moved, and that a positive density is used unchanged.

@@ -16,6 +16,11 @@
 	/// not apply it.
 	/// </summary>
 	private const float maxDeltaAngle = 10f;
+	/// <summary>
+	/// Dots per inch assumed in the Windows editor and on devices that do not report a screen
+	/// density. On such a device the swipe feel is only approximately per inch.
+	/// </summary>
+	private const float defaultDpi = 200f;
 	/// <summary>
 	/// Upper bound on the frame time used for movement and recoil, so a 0.2 s hitch moves the
 	/// camera as if only 1/15 s had passed.
@@ -110,10 +115,13 @@
 		// angleUpClamp or angleDownClamp do not reach it.
 		backlashSimulator = new BacklashSimulator(this.transform,angleUpClamp,angleDownClamp);
 		
-		// dpi converts swipe pixels to inches in updateRotate; the editor uses a fixed 200.
+		// dpi converts swipe pixels to inches in updateRotate; the editor uses a fixed value.
+		// Screen.dpi is 0 when the density cannot be determined. Dividing by that would turn a
+		// swipe into infinite or NaN angles without any exception, so the fixed value is used
+		// there as well.
 		dpi = Screen.dpi;
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			dpi = 200;
+		if(Application.platform == RuntimePlatform.WindowsEditor||dpi <= 0)
+			dpi = defaultDpi;
 		// Kept so shake() can restart this clip by resetting its time and weight instead of
 		// calling Play.
 		animGunShake = cameraHolder.animation["camera_shake"];
